If the plugin's service host fails to come up, the cause is hard to read. A failure can happen while the host is built or while the Subscription hosted service and its dependency chain are created on start. Either way the raw container exception escapes from the DependencyInjection constructor. Nothing says which step failed. Worse, a host that was built but failed to start is never disposed, because the caller never receives an object to dispose.

Construction failures should report which step failed and keep the original error as the inner exception. A host that failed to start should be cleaned up. Callers will now see InvalidOperationException on these failures.

The constructor calls `Host.CreateDefaultBuilder()`, adds `RegisterServices`, assigns `hostBuilder.Build()` to `ServiceHost` and then calls `ServiceHost.Start()`, with no error handling. Two distinct things can go wrong there.

The first is `Build`. Depending on the environment, the default builder may validate the registrations at this point. It can then throw for a service whose dependencies cannot be satisfied.

The second is `Start`, which is where the container first resolves `IHostedService`. That resolution builds `Subscription`, which pulls in the payment processor and the menu handler, then `ReportManager`, `Api` and `Journal`. Any failing constructor in that chain surfaces here, as does any exception from `Subscription`'s start logic.

Today either failure escapes as whatever the container or the service threw. Plugin start-up gets an error with no hint of which step broke.

The resource problem is sharper than the message problem. When `Start` throws, `ServiceHost` already holds a fully built host with its service provider and logging. The constructor then exits by exception, so no `DependencyInjection` instance ever reaches the caller. The plugin cannot call `Dispose` on it, and the host is simply abandoned. The same is true in the tests: the instance that `new DependencyInjection().Dispose()` would dispose never exists if construction fails.

So I build into a local `host` and wrap `Build` and `Start` in separate try blocks. Each block throws an `InvalidOperationException` that names the failed step and carries the original exception as `InnerException`, so no detail is lost. The original message is appended to the text, because plugin logs often print only the outer message.

The start branch first disposes the half-made host and only then rethrows. `ServiceHost` is assigned only after a successful start. From outside this makes no difference, since a throwing constructor never hands out the object, but it keeps the invariant plain.

I considered just letting the original exception propagate after cleanup, using a bare `throw`. That fixes the leak but not the unclear message, and the task asks for both. I also considered one try block around both calls. That loses the distinction between a registration problem and a runtime start problem, which is exactly what someone reading the error needs.

Disposing during a failed start must not hide the real error. The existing `Dispose` already swallows exceptions from `ServiceHost?.Dispose()`. I move that body into a private static helper, `DisposeQuietly(IHost)`, and call it from both `Dispose` and the start-failure path. `Dispose` keeps its behaviour exactly: it still disposes the host if present, ignores null and swallows errors.

The one change a caller can notice is the exception type on failure. It is now always `InvalidOperationException` with the original exception inside, instead of whatever was thrown. The plugin's construction site only takes `ServiceHost.Services` after success, so the success path is unchanged. I also document the failure behaviour in the header comment and with an exception tag on the constructor.

Consider an example. Suppose `ReportManager`'s constructor throws when `Start` resolves `Subscription`. Under the present lines, that resolution error propagates unwrapped and the built host stays alive with no owner. Under the new lines, the host is disposed first. The caller then gets an `InvalidOperationException` whose message begins "Failed to start the plugin service host." and whose inner exception is the original. A failure inside `Build` becomes "Failed to build the plugin service host." and there is nothing to dispose.

For tests, the normal path should still yield a non-null `ServiceHost` whose `Services` resolve `IJournal`. Calling `Dispose` twice must not throw. Pinning the failure path needs a way to inject a faulty registration, which this class does not offer today, so that probably has to wait or be covered at a lower level.

@@ -3,7 +3,8 @@
  * Starting the host runs the Subscription hosted service, so its registrations are in place when
  * the constructor returns. Constructor injection links the graph: Subscription takes the payment
  * processor and the menu handler, the handler takes ReportManager, and ReportManager takes Api and
- * Journal.
+ * Journal. If the host cannot be built or started, the partly created host is disposed and an
+ * InvalidOperationException naming the failed step is thrown, with the original error as inner.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,12 +29,37 @@
         /// <summary>
         /// Создает хост и добавляет зависимости
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The host could not be built or started; the original error is the inner exception.
+        /// </exception>
         public DependencyInjection()
         {
             var hostBuilder = Host.CreateDefaultBuilder();
             hostBuilder.ConfigureServices(RegisterServices);
-            ServiceHost = hostBuilder.Build();
-            ServiceHost.Start();
+
+            IHost host;
+            try
+            {
+                host = hostBuilder.Build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Failed to build the plugin service host. Check the service registrations: " + ex.Message, ex);
+            }
+
+            try
+            {
+                host.Start();
+            }
+            catch (Exception ex)
+            {
+                DisposeQuietly(host);
+                throw new InvalidOperationException(
+                    "Failed to start the plugin service host. The Subscription hosted service or one of its dependencies could not be created or started: " + ex.Message, ex);
+            }
+
+            ServiceHost = host;
         }
 
         /// <summary>
@@ -61,9 +87,17 @@
         /// </summary>
         public void Dispose()
         {
+            DisposeQuietly(ServiceHost);
+        }
+
+        /// <summary>
+        /// Disposes the host and ignores errors, so teardown continues and an original failure is not masked.
+        /// </summary>
+        private static void DisposeQuietly(IHost host)
+        {
             try
             {
-                ServiceHost?.Dispose();
+                host?.Dispose();
             }
             catch (Exception)
             {
